Rows of a formula never refresh on screen when their values change. Anything that subscribes to PropertyChanged on a formula line, such as a grid cell bound to CurrentBatch or WeighingValue, is silently dropped, so no notification ever arrives. Subscribers should be kept and notified on every setter call, and unsubscribing should stop that again, so the metering display can follow live values.

Every setter stores its value and then calls OnPropertyChanged, which invokes whatever delegate sits in the private propertyChanged field. The only way in from outside is the public PropertyChanged event, but its add and remove accessors have empty bodies. A subscription is accepted without error and then thrown away, so the field stays null for the life of the object and OnPropertyChanged never does anything. WorkOrderModel keeps these lines in an ObservableCollection and WorkOrderBatch holds them in a list. Whatever binds to them, probably WPF bindings that attach through PropertyChanged, never hears about a change after the row is first drawn.

The simplest fix would be a field-like event. That would bypass the existing propertyChanged field, though, and OnPropertyChanged and the field comment already rely on that field. So I keep the explicit accessors and make them do the work. add combines the incoming handler into propertyChanged with Delegate.Combine, and remove takes it out with Delegate.Remove, casting back to PropertyChangedEventHandler. Weighing values probably arrive from a background reader while the UI subscribes on its own thread. So both accessors take a small private lock object, which stops two concurrent subscriptions from losing one another. OnPropertyChanged already reads the field once through the null-conditional call, so raising needs no lock and stays as it is. Only the standard System namespace is involved, and it is already imported.

Edge cases follow from the delegate helpers. Adding null leaves the field unchanged. Removing a handler that was never attached changes nothing. Removing the last handler gives null again, which brings back today's silent behaviour. Attaching the same handler twice makes it run twice, as with any ordinary event. Setters still do not compare old and new values, so assigning an unchanged value still notifies. The comment on propertyChanged says the field simply starts null. It has to describe the field as the store for attached handlers and say it is null while none are attached. The file header's description of OnPropertyChanged stays true. Dispose is empty and I leave it alone.

A test should attach a handler, set WeighingValue to 12.5m and check that the handler ran exactly once with the sender being the line and PropertyName "WeighingValue". Today that handler never runs. After the fix it runs once. Setting CurrentBatch to 3 twice should give two calls with "CurrentBatch". After the handler is removed, setting Flag to true should give no call, while the getter still returns true.

Callers need no change. The event keeps its name and type, and no setter changes the value it stores. The visible difference is that subscribers now receive the notifications that every setter has always tried to send.

@@ -14,10 +14,16 @@
 public class FormulaDetail : INotifyPropertyChanged, IDisposable
 {
 	/// <summary>
-	/// OnPropertyChanged invokes this delegate. It starts null, and while it is null every setter
-	/// still stores its value but sends no notification.
+	/// Holds the handlers attached through PropertyChanged, and OnPropertyChanged invokes it. It is
+	/// null while no handler is attached, and then every setter still stores its value but sends
+	/// no notification.
 	/// </summary>
 	private PropertyChangedEventHandler propertyChanged;
+
+	/// <summary>
+	/// Guards changes to propertyChanged so that concurrent subscriptions do not lose each other.
+	/// </summary>
+	private readonly object propertyChangedLock = new object();
 
 	private string _WorkOrderNo;
 
@@ -397,9 +403,17 @@
 	{
 		add
 		{
+			lock (propertyChangedLock)
+			{
+				propertyChanged = (PropertyChangedEventHandler)Delegate.Combine(propertyChanged, value);
+			}
 		}
 		remove
 		{
+			lock (propertyChangedLock)
+			{
+				propertyChanged = (PropertyChangedEventHandler)Delegate.Remove(propertyChanged, value);
+			}
 		}
 	}
 
